In training mode, a suspended sale is lost if rebuilding it on recall fails: the cashier gets an error and the sale has already gone from the recall list. A failed recall should leave the sale suspended so it can be tried again. A successful recall should still work only once.

GetSavedRetailTransaction takes the sale out of suspendedTransactions and suspendedTransactionList first, releases the lock, and only then asks TransactionFactory to fill emptyTransactionToOverwrite from the stored TransactionPOS. If BuildTransaction throws, the exception reaches the caller, but the only copy of the sale was the local variable. The header says that the collections last only as long as the process, so there is nowhere else to fetch the sale from.

The removal has to depend on the rebuild succeeding, so I build first and remove afterwards. I could catch the failure and put both entries back, but between the removal and the restore another thread could suspend a new sale under the same identifier, and the restore would then have to work out which one wins. Building outside the lock and removing later is no better, because two recalls could both read the entry and both return the sale. Keeping lookup, rebuild and removal under one lock avoids both problems. The price is that other suspends, recalls and listings wait during the rebuild; that is probably only in-memory mapping, though it should be checked that the factory makes no slow calls there.

Take a sale suspended as "A1" whose rebuild throws. Under the present lines the first recall throws the factory's exception and a second recall of "A1" throws SuspendedTransactionNotFoundException. Under the new lines the first recall throws the same factory exception, but "A1" stays in both collections, so the second recall attempts the rebuild again. When the rebuild succeeds, "A1" is returned and removed as today, and a further recall still throws SuspendedTransactionNotFoundException.

A failed rebuild may leave emptyTransactionToOverwrite partly filled, as it can now, so a retry should pass a fresh one. The header comment describes removal before rebuilding and needs to follow the new order. A test should pin down that a failing rebuild leaves the sale both listed and recallable, and that a successful recall empties both collections for that id.

@@ -3,7 +3,8 @@
  * TransactionRepository, posts, prints and e-mails are answered without contacting it, and
  * suspended sales are kept in memory. Suspending has the service calculate the sale, then stores
  * the resulting TransactionPOS under the caller's identifier, along with a summary for the recall
- * list. Recalling removes both and rebuilds the domain transaction from the stored TransactionPOS.
+ * list. Recalling rebuilds the domain transaction from the stored TransactionPOS and then removes
+ * both, so a sale that cannot be rebuilt stays suspended.
  * The two static collections are shared by every instance, guarded by a single lock on the
  * dictionary, and last only as long as the process.
  */
@@ -130,14 +131,16 @@
                 {
                     throw new SuspendedTransactionNotFoundException();
                 }
-                // Recalling takes the sale out of both collections, so each suspended sale can be
-                // recalled once.
+                // The factory fills emptyTransactionToOverwrite from the stored TransactionPOS. This
+                // runs before the entry is removed, so a sale that fails to rebuild stays suspended,
+                // and under the lock, so that no other recall can take the same sale meanwhile.
+                RetailTransaction recalledTransaction = new TransactionFactory().BuildTransaction(emptyTransactionToOverwrite, transactionPOS, false);
+                // A successful recall takes the sale out of both collections, so each suspended
+                // sale can be recalled once.
                 suspendedTransactions.Remove(id);
                 suspendedTransactionList.RemoveAll(x => x.Id == id);
-            }
-            // The factory fills emptyTransactionToOverwrite from the stored TransactionPOS. This
-            // runs after the lock is released, because the entry has already been removed.
-            return new TransactionFactory().BuildTransaction(emptyTransactionToOverwrite, transactionPOS, false);
+                return recalledTransaction;
+            }
         }
 
         public List<SuspendedTransaction> GetAllSuspendedTransactions(string storeId)
